Renaming in the profile screen always opens an empty keyboard, so fixing one letter means retyping the whole name. If the player backs out of the confirmation, or the server refuses the name, what they typed is lost as well. Entering the name they already have is treated as a real rename.

The keyboard should start from the current name, or from the last entry that did not become the player's name while this screen has been open. Finishing with an unchanged name should end quietly, without a confirmation or request. Canceling the keyboard must never lead to the confirmation.

Today `OpenKeyboardInput` passes `string.Empty` to `TouchScreenKeyboard.Open`, both as the starting text and as the placeholder. Whatever the player is called, the field comes up blank. When `Update` sees `m_keyboard.done`, the only entry it filters out is the empty string, and any other text goes on towards the confirmation popup and then the server. Nothing keeps the typed text once the keyboard is dropped.

Two needs follow from this. The keyboard needs a sensible starting text, and the finished text needs comparing with the name the player already has. The second matters more once the first is in place: with a filled field, pressing done without touching anything becomes an ordinary action, and it must not ask the player to confirm, and possibly pay for, the name they already own.

For the starting text I use two sources. The current name comes from `SocialPlayerName`, the same property the label is set from after a successful rename. If the player has entered another name since opening the screen and it has not been accepted, that entry is the better start, so I keep it in a private field, `m_nameDraft`. Passing the current name as the placeholder argument instead would not help, because a placeholder is a hint and not text the player can correct.

I could store the draft from a decline callback on the popup, but that covers only one way of failing. Storing it as soon as the keyboard is done, and clearing it when `SendNameChangeRequestResponse` has applied the new name, covers a decline, a refused name and a failed request alike. The other place to clear it is `StartAddUiStateTransition`, where `m_avatarChanged` is already reset for each opening. That way an old attempt does not come back on a later visit.

Take a player called Anna who wants to be Anne. Under the present lines the field opens as "" and all four letters are typed. Under the new lines it opens as "Anna", one letter is changed, and "Anne" goes on to the confirmation as before. If the player declines, the next keyboard opens with "Anne" and not with "" again. If they then restore "Anna" and press done, the draft is cleared and nothing is sent. Today "Anna" typed by the player called Anna passes the empty check and continues as a rename.

Length needs care. `Update` cuts the keyboard text to `m_maxNameLength`, so a stored name that is longer than the limit would be shortened right after opening and would no longer equal itself. With a limit of 12 and a 15-character name, an untouched field would look like a rename to the first 12 characters. `GetEditableName` therefore applies the same cut, and both the starting text and the comparison use it. The price is that such a player cannot rename to exactly that 12-character prefix, which I accept over offering a truncated name they never asked for. A missing name becomes an empty string, so no stand-in label text ends up in the field.

Canceling also deserves a look. On some platforms or engine versions a canceled keyboard probably reports `done` too. With a field that started empty, an untouched cancel then stopped at the empty check. With a prefilled draft it would walk straight into the confirmation. I make the done branch require `!m_keyboard.wasCanceled`, which leaves a cancel to the separate handling that the comment on `m_keyboard` describes. A cancel leaves an earlier draft alone, since the player only closed the keyboard.

An emptied field still means no rename. I handle it together with the unchanged name: both clear the draft and set `m_keyboard` to null before returning. The present empty case returns with the reference still set, although the comment on that field promises null once input is done, so this brings the two into line. Emptying the field also gives the player a way to drop a draft and get the current name back next time. A draft made only of blanks is ignored when the keyboard opens, because it would look like an empty field.

The comparison is exact, including case. Changing "anna" to "Anna" is a legitimate rename and has to reach the confirmation. I leave the confirmation text and the request alone, and no public signature changes, so the list entries that report frame clicks to this screen are unaffected. The header comment describes the rename flow, so it gains a sentence about the starting text and the unchanged name.

Tests should pin the starting text for a plain name, a missing name, a name over the limit and a kept draft. They should also check that done with the unchanged name or an empty field shows no confirmation, that a cancel reported together with `done` shows none either, and that the draft survives a refusal but not a successful rename or a reopened screen. The way `done` and `wasCanceled` combine still has to be checked on real devices.

@@ -3,7 +3,9 @@
  * league frame from generated lists. SetModel fills the labels and lists. AvatarClicked and
  * FrameClicked change only the local preview and set m_avatarChanged, and CloseClicked sends the
  * selection to the server only when that flag is set. A rename runs through ChangeName, then
- * Update polling the open keyboard, then a confirmation popup that sends the name. Both server
+ * Update polling the open keyboard, then a confirmation popup that sends the name. The keyboard
+ * starts from the current name, or from the last entry that was not accepted, and finishing with an
+ * unchanged name ends the rename before the popup. Both server
  * calls set DIContainerWeb.IsRequestRunningOnServer, their responses clear it, and on success they
  * refresh other UI found through MonoBehaviourRegistry.
  */
@@ -50,6 +52,12 @@
     /// when input is done or canceled.
     /// </summary>
     private TouchScreenKeyboard m_keyboard;
+    /// <summary>
+    /// Last name entered since the screen was opened that has not become the player's name, because
+    /// the popup was declined or the request failed; the next keyboard starts from it. Empty when
+    /// there is none.
+    /// </summary>
+    private string m_nameDraft = string.Empty;
     private GameObject m_uiEventSystem;
     /// <summary>
     /// Read from balancing in Start, with 12 as the fallback when the key is missing.
@@ -116,17 +124,27 @@
             m_keyboard.text = m_keyboard.text.Substring(0, m_maxNameLength);
         }
 
-        if (m_keyboard.done)
+        // A cancel may be reported together with done. The keyboard usually starts with a name in
+        // it, so a canceled one has to be kept away from the confirmation popup.
+        if (m_keyboard.done && !m_keyboard.wasCanceled)
         {
             if (!m_isTouchEnabled)
             {
                 SetUIInteractState(true);
             }
 
-            if (m_keyboard.text == string.Empty)
-            {
+            // An emptied field and the name the player already has are both no rename. The draft is
+            // dropped too, so the next keyboard starts from the current name again.
+            if (m_keyboard.text == string.Empty || m_keyboard.text == GetEditableName())
+            {
+                m_nameDraft = string.Empty;
+                m_keyboard = null;
                 return;
             }
+
+            // Kept until the rename succeeds, so a declined or refused name can be corrected
+            // without typing it again.
+            m_nameDraft = m_keyboard.text;
 
             // The name is stored under the {name} placeholder so the localized confirmation text
             // can insert it, and the confirm callback reads it back from the same dictionary.
@@ -383,10 +401,34 @@
         OpenKeyboardInput();
     }
 
+    /// <summary>
+    /// The player's current name as the keyboard can hold it: cut to m_maxNameLength like typed
+    /// text, and empty when the player has no name yet.
+    /// </summary>
+    private string GetEditableName()
+    {
+        var playerName = DIContainer.Player.SocialEnvironment.Data.SocialPlayerName;
+
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return string.Empty;
+        }
+
+        if (playerName.Length > m_maxNameLength)
+        {
+            return playerName.Substring(0, m_maxNameLength);
+        }
+
+        return playerName;
+    }
+
     public void OpenKeyboardInput()
     {
+        // A draft made only of whitespace would look like an empty field, so it is passed over.
+        var initialName = string.IsNullOrEmpty(m_nameDraft.Trim()) ? GetEditableName() : m_nameDraft;
+
         TouchScreenKeyboard.hideInput = false;
-        m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
+        m_keyboard = TouchScreenKeyboard.Open(initialName, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
         // Input stays blocked until Update sees the keyboard done or canceled.
         SetUIInteractState(false);
     }
@@ -589,6 +631,8 @@
         }
 
         data.ApplyChangesOnPlayer(DIContainer.Player, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.QuestBalancingDataProvider, DIContainerBalancing.TaskBalancingDataProvider);
+        // The entry is now the player's name, so the next keyboard starts from that name.
+        m_nameDraft = string.Empty;
         m_playerNameLabel.text = DIContainer.Player.SocialEnvironment.Data.SocialPlayerName;
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<PlayerUI>().SetPlayerInfo();
         // After the changes are applied, the currency displays and the rename cost are refreshed
@@ -613,7 +657,9 @@
     public override void StartAddUiStateTransition(Chimera.UI.MenuAnimationTransition _eMenuTransition)
     {
         base.StartAddUiStateTransition(_eMenuTransition);
-        // Each opening starts with no pending avatar changes.
+        // Each opening starts with no pending avatar changes and no name left from an earlier
+        // rename attempt.
         m_avatarChanged = false;
+        m_nameDraft = string.Empty;
     }
 }
